When OK is pressed in the fee entry dialog, a failed check shows only a general message, such as the amount must not be zero. With several rows in the grid the user has to search for the one at fault, and a row the user added has no number at all. Each validation message on OK should say which row it concerns, using the number in ITM. Rows added by the user should get the next free ITM number, which callers will then also find in the returned data. The checks, their order and the rest of the message wording stay as they are.

HasErrData goes through the rows of ret_ds one at a time and stops at the first failure. Each of its seven checks ends in a bare CMessageBox.Show with a fixed sentence, followed by return true. The loop knows exactly which row is wrong at that moment, because it holds it in _row, but nothing of that reaches the user. With one row this is harmless. With eight rows, the message that the fee amount must not be zero leaves the user to look through all eight.

The rows already have a natural label. Load numbers the copied rows from 1 in source order, so three source rows get ITM 1, 2 and 3. Putting that number in front of the message is the shortest way to point at the row, and it needs no new column or control.

The obstacle is the rows the user adds. Load gives IS_PK, IS_FROMDSY and ADDTOHT a default of "F" for those rows, but ITM gets none, and the itm counter serves only the loop over the source rows. So a message built on ITM alone would have nothing to say about a new row, which is also the row most likely to be incomplete. The two halves belong together: number the added rows, then quote the number.

For the numbering I considered a DefaultValue on ITM next to the three flags. A default is a constant, so the second added row would repeat the number of the first. An auto-increment column is the other obvious choice, but the table is built as dt and then merged into ret_ds, and I would have to rely on how the counter behaves across that merge. I prefer to handle TableNewRow on the merged table, where the next number can be computed from the rows actually present. Hooking it after Merge also means the loaded rows keep the numbers Load gave them.

The handler takes the highest ITM among the current rows and adds one. Select() without arguments returns current rows, so deleted ones are not counted, and the row being created is not yet in the table. If rows 1, 2 and 3 exist and 2 is deleted, the next added row gets 4. If 3 is deleted instead, the next one gets 3 again. Either way no two remaining rows share a number. An empty table gives 1. I do not renumber the rows after a deletion, because a number that shifts while the user is working is worse than a gap.

For the message I considered counting positions inside the foreach instead of reading ITM. That would avoid the numbering work, but the count follows the order of Select(), and the user may see another order if the grid is sorted. It would also drift from ITM after a deletion. The value stored in the row itself is the only label that holds in both cases.

Take three source rows where the second has KK_JE 0 and everything else is fine. Today OK shows "费用金额不能为零！" and nothing more. With the new lines it shows "第2行：费用金额不能为零！". Now suppose those three rows are all valid and the user adds a fourth without a code. Today the new row's ITM is left unset by this form and the message is "费用代号不能为空！". Afterwards the row has ITM 4 and the message reads "第4行：费用代号不能为空！".

All seven calls need the same prefix, so I put it in one small method, ShowRowErr, that takes the row and the sentence. If ITM is somehow blank it shows the sentence alone, which is better than a prefix with a hole in it. The conditions, their order and the return true after each message are not touched, so a set of rows that passes today still passes and one that fails still fails at the same check. The comment at the top of HasErrData says that the first failure shows its message, and it should now mention the row number as well.

Two things outside these lines deserve a check. The caller receives ret_ds, and added rows will now carry an ITM there where this form left it empty. A caller probably reads the fee columns and ignores ITM, or numbers the rows itself, but that has to be confirmed. The other is CMessageBox: if it looks up translations by the full sentence, a prefixed text would miss the lookup. I assume that it simply displays what it is given.

A test should load three rows, add two more through the table's default view, and expect ITM 4 and 5. It should then delete a middle row, add another, and expect a number above the highest remaining one. For the messages it is enough to break one row at a time, once per check, and confirm that the number shown is that row's ITM and the sentence after it is the present one. A last case with all rows valid should still close the dialog with DialogResult.OK.

@@ -68,6 +68,7 @@
             dt.Columns["IS_PK"].DefaultValue = "F";
             dt.Columns["IS_FROMDSY"].DefaultValue = "F";
             dt.Columns["ADDTOHT"].DefaultValue = "F";
+            // ITM cannot use a fixed default; _dz_list_TableNewRow numbers the added rows instead.
             // Rows are numbered from 1 in source order, e.g. three source rows get ITM 1, 2, 3;
             // KK_JE takes AMTN_KK_SC and ADDTOHT is forced to "F" whatever the source holds.
             int itm = 1;
@@ -91,6 +92,9 @@
             // Rows are accepted before merging, so the loaded data starts in the Unchanged state.
             dt.AcceptChanges();
             this.ret_ds.Merge(dt);
+            // Hooked on the merged table, the one the grid edits, so only rows added from here on
+            // are numbered by the handler.
+            this.ret_ds.Tables["DZ_LIST"].TableNewRow += new DataTableNewRowEventHandler(_dz_list_TableNewRow);
             // RUN_MODE "1" shows IS_PK and hides IS_FROMDSY and PAY_DX; any other value does the
             // reverse, which fits HasErrData demanding PAY_DX only when RUN_MODE is "2".
             if (this.row_scht["RUN_MODE"].ToString() == "1")
@@ -105,6 +109,23 @@
             }
             this.cDataGrid1.RefreshDBGrid(this.ret_ds);
             (this.cDataGrid1 as DataGrid).ReadOnly = false;
+        }
+
+        /// <summary>
+        /// Gives an added row the ITM after the highest one among the current rows, so that
+        /// validation messages can name it; deleted rows are not counted.
+        /// </summary>
+        private void _dz_list_TableNewRow(object sender, DataTableNewRowEventArgs e)
+        {
+            int _max = 0;
+            foreach (DataRow _row in e.Row.Table.Select())
+            {
+                if (_row["ITM"] != DBNull.Value && Convert.ToInt32(_row["ITM"]) > _max)
+                {
+                    _max = Convert.ToInt32(_row["ITM"]);
+                }
+            }
+            e.Row["ITM"] = _max + 1;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -226,20 +247,20 @@
         private bool HasErrData()
         {
             // Rows are checked in order: code, amount, duplicate code, payee (RUN_MODE "2" only),
-            // start date, end date, date order. The first failure shows its message and returns
-            // true; _err is never changed.
+            // start date, end date, date order. The first failure shows its message, led by the
+            // row's ITM, and returns true; _err is never changed.
             bool _err = false;
             foreach (DataRow _row in this.ret_ds.Tables[0].Select())
             {
                 if (_row["IDX_NO"].ToString() == "")
                 {
-                    CMessageBox.Show("费用代号不能为空！");
+                    ShowRowErr(_row, "费用代号不能为空！");
                     return true;
                 }
                 // Blank or non-numeric amounts convert to 0, so they are rejected here too.
                 if (Convert2Decimal(_row["KK_JE"]) == 0 )
                 {
-                    CMessageBox.Show("费用金额不能为零！");
+                    ShowRowErr(_row, "费用金额不能为零！");
                     return true;
                 }
                 // Single quotes in the code are doubled for the filter. A match is an existing
@@ -250,22 +271,22 @@
                    + "5" + "')and (isnull(IS_ADDBYUSR,'')<>'T')");
                 if (rows.Length > 0)
                 {
-                    CMessageBox.Show("费用代号已存在！");
+                    ShowRowErr(_row, "费用代号已存在！");
                     return true;
                 }
                 if (this.row_scht["RUN_MODE"].ToString() == "2" && _row["PAY_DX"].ToString() == "")
                 {
-                    CMessageBox.Show("付款对象不能为空！");
+                    ShowRowErr(_row, "付款对象不能为空！");
                     return true;
                 }
                 if (_row["JF_STA_DD"].ToString() == "")
                 {
-                    CMessageBox.Show("计费起始日不能为空！");
+                    ShowRowErr(_row, "计费起始日不能为空！");
                     return true;
                 }
                 if (_row["JF_END_DD"].ToString() == "")
                 {
-                    CMessageBox.Show("计费截止日不能为空！");
+                    ShowRowErr(_row, "计费截止日不能为空！");
                     return true;
                 }
 
@@ -273,11 +294,25 @@
                 // refused.
                 if (Convert.ToDateTime(_row["JF_STA_DD"]) > Convert.ToDateTime(_row["JF_END_DD"]))
                 {
-                    CMessageBox.Show("截止计费日不能小于开始计费日！");
+                    ShowRowErr(_row, "截止计费日不能小于开始计费日！");
                     return true;
                 }
             }
             return _err;
+        }
+
+        /// <summary>
+        /// Shows a validation message led by the ITM of the row it concerns, e.g. "第2行：" for
+        /// ITM 2; a row without ITM gets the message alone.
+        /// </summary>
+        private void ShowRowErr(DataRow _row, string _msg)
+        {
+            string _itm = _row["ITM"].ToString();
+            if (_itm != "")
+            {
+                _msg = "第" + _itm + "行：" + _msg;
+            }
+            CMessageBox.Show(_msg);
         }
         #region Convert
         /// <summary>
